A decimal, enum value, DateTime, DateTimeOffset, TimeSpan or Guid cannot be put into a JSONObject: storing one throws, so every caller must pick its own text form and parse it back. Storing these should work, keeping them as culture-independent text (enums by name), which untyped reads return. Get<T> should restore the original value, with a round-trip date ending in Z coming back as UTC rather than local time. It should also read enums from numbers, and read nullable types, with a parsed null giving null. Removing a pair by such a value should match its stored text.

The class promises that a JSON object only ever holds JSON values, and it keeps that promise by refusing. ValidateType throws an ArgumentException for anything IsJSONType rejects, and the comment there says plainly that decimal and DateTime fail because they are not CLR primitives. Enums, Guid, TimeSpan and DateTimeOffset are in the same position. These are ordinary things for an application to keep, so each caller has to invent a text form for them.

The reading side is uneven as well. Get<T> sends every IConvertible value to Convert.ChangeType with typeof(T). That works for numbers, strings and decimals written as text, but ChangeType has no conversion from a string to an enum, a Guid or a TimeSpan, nor from a number to a specific enum type. A caller who writes the name of an enum by hand still cannot read it back through the typed accessor.

Nullable targets fail for a related reason. If 7 is stored and read as int?, ChangeType is asked to produce Nullable<int> and throws InvalidCastException, although the answer is obvious. A value that came from the parser as its NULL marker is most likely not convertible either, so it reaches the direct cast and fails there, when null is exactly what a nullable reader wants.

I want one pair of conversions: one giving the form a value is stored in, the other going back from that form to a requested type. Every public write passes through the first and Get<T> through the second. Keeping the two next to each other makes it easy to check that each type written as text has a matching way back.

The tempting alternative is to widen IsJSONType so that it accepts the extra types as they are. I reject that, because the raw values would then travel to whatever writes the JSON, and that code would probably need a rule for each of them. JSONArray also calls ValidateType for its own items, so loosening the check would change arrays too. Converting before validation leaves the check and its message alone. Arrays therefore keep rejecting these types, which is a limit I accept here.

For decimals I choose invariant text over double. A double would look more natural in the output, but it cannot hold every decimal exactly, and it loses the scale. Today Add("price", 12.50m) throws. Afterwards the entry holds "12.50", and Get<decimal>("price", 0m) gives 12.50, because ChangeType already parses invariant decimal text. The price is that a consumer sees a string, so untyped reads and enumeration return text as well.

Enums go in by name. DayOfWeek.Friday becomes "Friday", combined flags become the comma-separated form, and a value with no name becomes its number as text. Enum.Parse understands all three. A number already present should be readable too, and a parsed number may well be a double, which Enum.ToObject does not take. I therefore convert to the underlying type first: a stored 5.0 read as DayOfWeek becomes 5 and then Friday, where today it throws.

Dates need the most care. The "o" format keeps all seven fractional digits and the kind, but ChangeType turns a trailing Z into local time. Reading "2024-03-01T08:00:00.0000000Z" as DateTime gives a local value today, and it will give 08:00 with kind Utc. That difference is wanted, since otherwise a UTC date would not come back as it went in. I limit it to text that matches the round-trip format exactly; any other date text still goes to ChangeType as before.

Guid and TimeSpan have text forms from plain ToString that do not depend on culture, and their own constructor and Parse read them. DateTimeOffset uses the same round-trip format as DateTime, so its offset survives. Malformed text for these types raises whatever the framework parser raises, typically a FormatException, in place of today's InvalidCastException. I see no reason to hide bad data behind the default.

In Get<T> I unwrap the nullable type once, at the top of the hit branch. If the target is nullable and the stored value is null or the parser's NULL, the result is default(T). Otherwise the conversion aims at the underlying type, and the boxed result casts cleanly to the nullable. Existing typed reads, such as the address code that reads a latitude with a plain numeric default, still end in the same ChangeType call unless the stored value already has the requested type, in which case it is returned as it is. A stored null read as a plain int keeps failing at the cast, because nobody asked for it to count as missing.

All the write paths have to agree. The keyed Add and the indexer setter each convert and then validate, and the pair overload of Add can simply call the keyed one, which has the same duplicate-key behaviour. The constructor that copies a dictionary feeds pairs to that overload, so it gains the conversion without any code of its own. The constructor for parsed objects also ends in Add, so a parsed decimal or date would now be stored as text instead of throwing, and its comment has to say so.

Removing by pair is the easy place to forget. It matches on key and value together, so once 12.50m is held as "12.50", a caller passing the same decimal would find no match. I try the pair as given first, which keeps every present match, including raw values written through the live dictionary from GetDictionary, and then try again with the stored form. Scale counts in that second comparison: 12.5m is not "12.50". The pair form of Contains looks at the key alone and needs nothing.

GetDictionary still hands out the backing dictionary, so writes through it skip the conversion along with the check. I leave that alone and extend its comment. Such a raw value still reads back, because the return path first checks whether the value already has the requested type, which also matches what ChangeType does for an equal type.

Tests should round-trip each type through both Add and the indexer under a culture with a comma decimal separator, and pin the stored text as well as the value. They should cover flags, an unnamed enum value, enums from int and double, and all three DateTime kinds. I would add int? over a number, over null and over a parsed null, removal by decimal pair, and an unsupported type such as a plain object, which must still throw the same ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Maps string keys to JSON values, and each value stored through Add or the indexer is checked
- * against the allowed types. An internal constructor converts a parsed Nii.JSON object, wrapping
- * nested objects and arrays recursively together with JSONArray, and Get<T> reads values back
- * converted to a requested type.
+ * Maps string keys to JSON values. Add and the indexer turn decimals, enums, dates, time spans and
+ * Guids into culture-independent text and check every other value against the allowed types. An
+ * internal constructor converts a parsed Nii.JSON object, wrapping nested objects and arrays
+ * recursively together with JSONArray, and Get<T> reads values back converted to a requested type,
+ * including the types that are stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Accepts null, the two wrapper types, strings, CLR primitives such as int, double, bool
 		/// or char, IJSONSerializable, and the parser's NULL value; decimal and DateTime are not
-		/// primitives, so they fail.
+		/// primitives, so they fail. Add and the indexer pass values through ToStoredForm before
+		/// this check, so there such values arrive as strings.
 		/// </summary>
 		internal static bool IsJSONType(object o)
 		{
@@ -48,6 +50,116 @@
 
 		#endregion Validation
 
+		#region Stored forms
+
+		/// <summary>
+		/// Keeps all fractional digits of a date together with its kind or offset.
+		/// </summary>
+		private const string RoundTripDateFormat = "o";
+
+		/// <summary>
+		/// Gives the form in which a value is kept. Enums become their name (a comma-separated list
+		/// for combined flags, the number for a value without a name), and decimals, dates, time
+		/// spans and Guids become text that does not depend on the culture. Decimals are not turned
+		/// into doubles, because that would lose digits. Any other value is returned unchanged and
+		/// still has to be validated.
+		/// </summary>
+		private static object ToStoredForm(object value)
+		{
+			if(value is Enum || value is Guid || value is TimeSpan)
+			{
+				return value.ToString();
+			}
+
+			if(value is decimal)
+			{
+				return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if(value is DateTime)
+			{
+				return ((DateTime)value).ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+			}
+
+			if(value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a stored, non-null value to targetType, which must not be a nullable type. This
+		/// is the way back for everything ToStoredForm writes as text; what needs no special care
+		/// goes through Convert.ChangeType with the invariant culture.
+		/// </summary>
+		private static object FromStoredForm(object value, Type targetType)
+		{
+			if(value.GetType() == targetType)
+			{
+				return value;
+			}
+
+			if(targetType.IsEnum)
+			{
+				return EnumFromStoredForm(value, targetType);
+			}
+
+			var text = value as string;
+
+			if(text != null)
+			{
+				if(targetType == typeof(DateTime))
+				{
+					// ChangeType would turn a UTC date into local time. Other date formats
+					// are left to it.
+					DateTime date;
+					if(DateTime.TryParseExact(text, RoundTripDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+					{
+						return date;
+					}
+				}
+
+				if(targetType == typeof(DateTimeOffset))
+				{
+					return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+				}
+
+				if(targetType == typeof(TimeSpan))
+				{
+					return TimeSpan.Parse(text);
+				}
+
+				if(targetType == typeof(Guid))
+				{
+					return new Guid(text);
+				}
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an enum from its name or from a number. Numbers are first converted to the
+		/// underlying type, because Enum.ToObject does not take a double.
+		/// </summary>
+		private static object EnumFromStoredForm(object value, Type enumType)
+		{
+			var text = value as string;
+
+			if(text != null)
+			{
+				return Enum.Parse(enumType, text);
+			}
+
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+			return Enum.ToObject(enumType, number);
+		}
+
+		#endregion Stored forms
+
 		#region Constructors (3)
 
 	    private IDictionary<string, object> backing = new Dictionary<string, object>();
@@ -56,6 +168,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the pairs through Add, so values are converted and validated in the same way.
+		/// </summary>
 		public JSONObject(IDictionary<string, object> copy)
 		{
 			foreach(var kvp in copy)
@@ -66,7 +181,8 @@
 		
 		/// <summary>
 		/// Nested Nii objects and arrays become new wrappers and other values are stored as they
-		/// are; Add still validates, so a parsed value of a non-JSON type throws.
+		/// are, except for those that ToStoredForm turns into text; Add still validates, so a
+		/// parsed value of any other non-JSON type throws.
 		/// </summary>
 		internal JSONObject(GeoBase.Nii.JSON.JSONObject jsonObject)
 		{
@@ -91,7 +207,8 @@
 		}
 		
 		/// <summary>
-		/// Hands out the live backing dictionary, so writes made through it skip ValidateType.
+		/// Hands out the live backing dictionary, so writes made through it skip both ToStoredForm
+		/// and ValidateType.
 		/// </summary>
 		internal IDictionary<string, object> GetDictionary()
 		{
@@ -102,10 +219,15 @@
 
 		#region IDictionary<string, object> (2)
 
+		/// <summary>
+		/// Decimals, enums, dates, time spans and Guids are stored as text, which Get<T> converts
+		/// back. A value of any other non-JSON type throws.
+		/// </summary>
 		public void Add(string key, object value)
 		{
-			ValidateType(value);
-            backing.Add(key, value);
+			var stored = ToStoredForm(value);
+			ValidateType(stored);
+            backing.Add(key, stored);
 		}
 
 		public bool ContainsKey(string key)
@@ -133,29 +255,42 @@
 		
 		/// <summary>
 		/// On a hit, IJSONSerializable targets are built by JSONFormatter from the stored value,
-		/// which must be a JSONObject. IConvertible values go through Convert.ChangeType with the
-		/// invariant culture, so a stored double 3.0 read as int gives 3 and "1.5" read as double
-		/// gives 1.5 under any culture. Anything else is cast directly, and a missing key returns
-		/// defaultValue.
+		/// which must be a JSONObject. IConvertible values go through FromStoredForm, so a stored
+		/// double 3.0 read as int gives 3, "1.5" read as double gives 1.5 under any culture, and
+		/// enums, dates, time spans and Guids are restored from their text. A nullable target is
+		/// converted to its underlying type, and gives null for a stored null or the parser's NULL
+		/// value. Anything else is cast directly, and a missing key returns defaultValue.
 		/// </summary>
 		public T Get<T>(string key, T defaultValue)
 		{
 			object value;
 			if(TryGetValue(key, out value))
 			{
+			    var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+			    if(underlyingType != null
+			        && (value == null || Zennetia.GeoBase.Nii.JSON.JSONObject.NULL.Equals(value)))
+			    {
+			        return default(T);
+			    }
+
 			    if(typeof(IJSONSerializable).IsAssignableFrom(typeof(T)))
 			    {
 			        return JSONFormatter.CreateInstance<T>((JSONObject)value);
 			    }
 			    
 				if(value is IConvertible) 
-				    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+				    return (T)FromStoredForm(value, underlyingType ?? typeof(T));
 				else            
 					return (T)value;
 			}
 			return defaultValue;
 		}
 		
+		/// <summary>
+		/// Returns the value as it is stored, so a decimal, enum, date, time span or Guid comes
+		/// back as its text; use Get<T> to restore it.
+		/// </summary>
 		public object Get(string key, object defaultValue)
 		{
 			object value;
@@ -182,8 +317,9 @@
 			}
 			set
 			{
-				ValidateType(value);
-				backing[key] = value;
+				var stored = ToStoredForm(value);
+				ValidateType(stored);
+				backing[key] = stored;
 			}
 		}
 
@@ -193,8 +329,7 @@
 
 		public void Add(KeyValuePair<string, object> item)
 		{
-			ValidateType(item.Value);
-            backing.Add(item);
+			Add(item.Key, item.Value);
 		}
 
 		public void Clear()
@@ -234,11 +369,13 @@
 
 		/// <summary>
 		/// Goes through the dictionary's ICollection interface, which removes the entry only when
-		/// both key and value match.
+		/// both key and value match. The value is tried as given and then in its stored form, so a
+		/// pair removes the entry that adding the same pair created.
 		/// </summary>
 		public bool Remove(KeyValuePair<string, object> item)
 		{
-			return backing.Remove(item);
+			return backing.Remove(item)
+				|| backing.Remove(new KeyValuePair<string, object>(item.Key, ToStoredForm(item.Value)));
 		}
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
